The mobile chat page always opens on the bare contact list, and the only way into a conversation is to find the person or group in the tree and tap it. Another page therefore cannot link straight to a given conversation. Let the page accept an optional `destinatarioId` value in its address, in the same form as the tree's node IDs, and open that conversation on first load, with its category left open in the list. If the value is absent or matches nobody in the user's list, the page must behave as it does today. Postbacks must not reopen the conversation.

Today a conversation opens only through `treeMembros.Listeners.Click.Handler`. Its text blocks the screen and calls `loadPageChatMobile` with the panel, the message box address and a variable called `node`. Nothing in `Page_Load` looks at the page's own query string, so a link to the chat can only lead to the list. On a phone that means opening a category and hunting for a name, even when the page that linked here already knew whom the user wants.

The pieces needed are already in place. Each contact gets a `NodeID` made of the kind number, an `@` and the entity's ID, and the message box address ends in `destinatarioId=`. If the chat page accepts the same parameter name with the same kind of value, there is one notation for a conversation instead of two. A separate pair of parameters for kind and ID would need parsing and its own rules for bad values, and it would gain nothing over comparing whole strings.

I match the requested value while the tree is being built. Both loops already produce the exact `NodeID` for every contact they add, so a small helper called after each `Nodes.Add` can compare it with the request and remember the node. That costs no extra query. It also means the script is written with an ID this page has generated itself, and that a conversation opens only if its contact is in the list the user would otherwise tap.

Take an address with `destinatarioId=1@42`, and suppose for the example that `ChatEnum.Usuario` has the value 1 and user 42 is another user. Under the present lines the value is ignored: the tree is drawn and nothing opens. Under the new lines the users loop reaches the node whose ID is `1@42`, keeps it in `nodeInicial` and sets `Expanded` on the users category. The first load then emits a script that finds that node and runs the click text on it.

Now take `destinatarioId=1@999` with no such user. No node matches, `nodeInicial` stays null, no script is emitted and no category is expanded, so the user gets the plain list as before. Malformed text such as `abc` ends the same way, because it equals no `NodeID`. The logged-in user's own ID should also match nothing, since the branch of the users loop that handles it stores the item in `usuarioLogado` and adds no node. With no parameter at all, `conversaSolicitada` is null and can never equal an ID the loops have composed.

To open the conversation I reuse `queryHandler` rather than write a second version of the call. The text expects a variable named `node`, which the tree supplies on a click. The new script declares its own `node` inside a function, looks it up with the tree's `getNodeById`, and runs the same text if it finds one. The block, the panel and the address therefore cannot drift apart between the two ways in. I use a named function followed by a call, not a bare parenthesised function, so the script cannot be read as a continuation of whatever precedes it.

The screen is blocked on this path just as on a click, so it has to be released as well. The `AfterLayout` listener on `pnlEastChat` already does that and is set in the same first-load block, which is where the new call belongs. I place the call right after the listener and widen the comment there, because a node click is no longer the only thing that blocks the screen.

Postbacks need care. `Page_Load` rebuilds the tree on those requests too, and the address may well still carry the parameter. Reopening the conversation then would pull the user back into a chat they have just closed. So the value is read only when `IsPostBack` is false. On every other request it stays null, which switches off both the opening and the expansion without a second test in the loops.

Expanding the category is there for the moment the user closes the message panel: the list behind it then shows where the contact sits instead of closed headings. The tree's nodes are also replaced periodically by a client script, which is meant to respect which categories were open. I expect the expanded state to survive that, but it still has to be checked in a browser, as does the lookup by ID once nodes have been replaced.

A test should pin down four first loads: a listed user, one of the user's own groups, an unknown ID and no parameter. The first two should emit the opening script with the matching `NodeID` and expand only the matching category. The last two should emit no such script and leave both categories closed. A postback with a valid value should behave like the last two. In a browser, it is worth confirming that the screen is released once the message panel has loaded.

@@ -58,15 +58,35 @@
         ExtNet.TreeNode nodeUsuarios;
         ExtNet.TreeNode nodeGrupos;
 
+        /// <summary>
+        /// Query string parameter naming the conversation to open on the first load. Its value has
+        /// the same "kind@id" form as the node IDs.
+        /// </summary>
+        private const string ParametroConversa = "destinatarioId";
+
+        /// <summary>
+        /// The requested node ID (null on postbacks or when none was given), and the contact node
+        /// that matches it, which stays null when the ID is not in the tree.
+        /// </summary>
+        private string conversaSolicitada;
+        private ExtNet.TreeNode nodeInicial;
+
         #region Evento da Página
 
         /// <summary>
         /// Runs on postbacks too, so the tree is rebuilt from the database on every request. The
-        /// polling script and the unblock listener are registered only on the first load.
+        /// polling script, the unblock listener and the opening of a conversation requested in the
+        /// query string are registered only on the first load.
         /// </summary>
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
+
+            // Ignored on postbacks, so a conversation the user has closed is not opened again.
+            if (!IsPostBack)
+            {
+                conversaSolicitada = Request.QueryString[ParametroConversa];
+            }
 
             // The hidden root only groups the two category branches, so they appear as top-level
             // items.
@@ -83,6 +103,8 @@
             var queryHandler = ExtHelper.BlockScreen() + String.Format("loadPageChatMobile({0}, '{1}', node)"
                     , pnlEastChat.ClientID, this.Page.ResolveUrl("~/Mobile/Operacoes/Chat/FrmChatMessageBox.aspx?destinatarioId="));
 
+            // The script that opens a requested conversation runs this same text, with a `node`
+            // of its own.
             treeMembros.Listeners.Click.Handler = queryHandler;
 
             nodeUsuarios = new ExtNet.TreeNode
@@ -139,6 +161,7 @@
                     node.NodeID = ((int)ChatEnum.Usuario).ToString() + "@" + item.Id.ToString();
 
                     nodeUsuarios.Nodes.Add(node);
+                    VerificarConversaInicial(node, nodeUsuarios);
                 }
                 else
                 {
@@ -166,6 +189,7 @@
                 node.NodeID = ((int)ChatEnum.Grupo).ToString() + "@" + grupoVO.Id.ToString();
 
                 nodeGrupos.Nodes.Add(node);
+                VerificarConversaInicial(node, nodeGrupos);
             }
 
             if (nodeGrupos.Nodes.Count > 0)
@@ -242,12 +266,48 @@
                 //filtra a árvore após a atualização do chat
                 ControlUtils.Call(ChatConsts.FilterTree(treeMembros, txtFilter));
                 
-                // Releases the screen blocked by a node click once the message panel finishes its
-                // layout.
+                // Releases the screen blocked by a node click, or by the opening of a requested
+                // conversation, once the message panel finishes its layout.
                 this.pnlEastChat.Listeners.AfterLayout.Handler = ExtHelper.UnblockScreen();
+
+                if (nodeInicial != null)
+                {
+                    ControlUtils.Call(ScriptConversaInicial(queryHandler));
+                }
             }
 
             btnEastClose.Listeners.Click.Handler = ExtHelper.MobileHidePanel(pnlEastChat.ClientID);
+        }
+
+        /// <summary>
+        /// Keeps the node as the conversation to open when its ID is the requested one, and expands
+        /// its category so the contact is in view once the message panel is closed.
+        /// </summary>
+        private void VerificarConversaInicial(ExtNet.TreeNode node, ExtNet.TreeNode categoria)
+        {
+            if (node.NodeID == conversaSolicitada)
+            {
+                nodeInicial = node;
+                categoria.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the script that finds the requested node in the tree and runs the given click
+        /// handler text on it.
+        /// </summary>
+        private string ScriptConversaInicial(string clickHandler)
+        {
+            return String.Format(@"
+            function abrirConversaInicial() {{
+                var node = {0}.getNodeById('{1}');
+
+                if (node) {{
+                    {2};
+                }}
+            }}
+
+            abrirConversaInicial();", treeMembros.ClientID, nodeInicial.NodeID, clickHandler);
         }
 
         #endregion
